When the timer news check is cancelled, the scheduler treats it as a failed check, reports an error, and can still record success and use up the at-start check. A requested cancellation should surface to the caller as cancellation, with no error report, and leave the at-start flag and task result untouched. Genuine failures should be handled as today.

The catch in RunAsync takes every Exception, so the OperationCanceledException that comes out of a cancelled call such as OpenAndBuildAsync is handled like a broken news check. It goes to ErrorInTaskSchedulerAsync with the text "Ошибка при проверке новостей". If that call returns, AtStart becomes false and ResultType becomes Success. The same cancelled token is passed to the reporting call, so that call may itself throw, and the outcome then depends on how it treats the token.

I want a separate catch ahead of the general one that rethrows the cancellation. Returning quietly would also avoid the false report, but the caller could not tell a stopped run from a finished one. The new catch needs the condition that cancellationToken.IsCancellationRequested is true. An inner timeout can also raise OperationCanceledException without anybody asking this task to stop, and that is a real failure that should still be reported.

Take AtStart = true and a token cancelled while the presenter is opening. Today the error is reported and, if reporting completes, the flag ends as false with Success set. With the change the exception leaves RunAsync, nothing is reported, AtStart stays true and ResultType is not assigned. The next run with those settings then still does the non-operative check that was interrupted. With an InvalidOperationException, or a cancellation exception while the token is not cancelled, the result is the same before and after: a report, then AtStart = false and Success.

The visible difference for the caller is that RunAsync can now end with OperationCanceledException. The scheduler probably copes with that, as it owns the token, but this still has to be checked. The comments claiming that the flag is cleared after every run and that success is set on every path become false, as does the file summary's remark about the first run, so they need rewording. Tests should pin down the requested cancellation, the unrequested one and an ordinary exception, checking the report, the flag and the result each time.

@@ -2,8 +2,9 @@
  * Runs news checks as scheduler tasks. CheckNewsByTimerTask builds a NewsIdentifier from the
  * connection's user link and its own settings, then resolves a NewsModel for it. It opens the news
  * presenter only when that model reports news to show. It then clears the AtStart flag, so only
- * the first run after it is set checks in non-operative mode. CheckSocialNewsAtStartTask is bound
- * to the start trigger and opens the news notify presenter without any check of its own.
+ * the first completed run after it is set checks in non-operative mode. A cancelled run keeps the
+ * flag and ends as cancelled. CheckSocialNewsAtStartTask is bound to the start trigger and opens
+ * the news notify presenter without any check of its own.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Core.DomainModels;
@@ -107,17 +108,23 @@
                     await this.m_newsPresenterRunner.OpenAndBuildAsync(this.DataSource, null, ni, FrameType.ProcessOpenOrClose, null, null, null, null, default(LoadOutcomeMode?), null, cancellationToken);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failed check: nothing is reported, and AtStart
+                // and the task result are left untouched.
+                throw;
+            }
             catch (Exception ex)
             {
                 await TaskSchedulerUtils.ErrorInTaskSchedulerAsync(this.m_taskScheduler, DataSource, "CheckNewsByTimer", "Ошибка при проверке новостей", ex, cancellationToken);
             }
 
-            // Cleared after every run, whether or not an error occurred, so later timer runs use
-            // CheckOperative = true.
+            // Cleared after every run that was not cancelled, whether or not an error occurred, so
+            // later timer runs use CheckOperative = true.
             if (TaskSettings is not null)
                 this.TaskSettings.AtStart = false;
 
-            // Success is set on every path, including after a reported error.
+            // Success is set for every run that was not cancelled, including after a reported error.
             this.TaskState.ResultType = TaskResultType.Success;
         }
     }
